An account can only be loaded by its numeric ID, yet people and imported data usually identify one by its account number. Allow Account.Get to take an account number as well, with the same view permission check, refusing a null number. Lookup by ID must keep working as it does.

Today the only way to load an account is Get with an int. It hands accountid to DataPortal.Fetch, and DataPortal_Fetch(int criteria) sends that value to Accounting.AccountGet as @p_AccountID. Code that holds just a number has no direct route and must find the ID some other way first. Callers such as the business helper already pass an ID to Account.Get, so that form has to stay exactly as it is.

I add a Get overload taking a string, backed by a second DataPortal_Fetch that takes a string. The criteria type then selects the lookup, and no criteria class is needed. Both fetches need the same connection, command and reader handling, so I move that into one private method and let each fetch supply only its parameter. I pass the parameter step as a delegate rather than a name and an object value, because CreateParameter then still receives a real int or a real string. The procedure probably accepts @p_Number on its own already, but that should be confirmed against its definition.

For example, Get(42) produces a command with @p_AccountID set to 42, both now and afterwards. Get("ACC-100") does not compile at present; with the overload it produces a command with @p_Number set to "ACC-100" and no ID parameter. A null number is different: the procedure may well treat it as no filter and return an unrelated first row, and a null criteria gives the data portal no type to choose a fetch by. I therefore throw ArgumentNullException before anything reaches the portal.

A number that matches nothing goes through the same reader code as an unknown ID, so it should fail in the same way. A test should save an account, load it by number, and compare its AccountID with the saved one. It should also pin that an unknown number fails, that null raises ArgumentNullException, and that loading by ID still returns the same account.

@@ -298,6 +298,20 @@
             return DataPortal.Fetch<Account>(accountid);
         }
         /// <summary>
+        /// Loads the account with the given number. A missing row surfaces the same way as in the
+        /// lookup by ID.
+        /// </summary>
+        public static Account Get(string number)
+        {
+            if (number == null)
+                throw new ArgumentNullException("number");
+            if (!CanGetObject())
+                throw new SecurityException(
+                    string.Format(ExceptionResources.ObjectViewNotAllowed, "Account"));
+
+            return DataPortal.Fetch<Account>(number);
+        }
+        /// <summary>
         /// Checks run in order: delete, then add, then edit. An insert therefore must pass both
         /// CanAddObject and CanEditObject. base.Save returns the saved object, and callers should
         /// keep that returned instance.
@@ -346,11 +360,21 @@
         /// </summary>
         private void DataPortal_Fetch(int criteria)
         {
+            FetchAccount((ctx, cmd) => cmd.Parameters.Add(ctx.CreateParameter("@p_AccountID", criteria)));
+        }
+
+        private void DataPortal_Fetch(string criteria)
+        {
+            FetchAccount((ctx, cmd) => cmd.Parameters.Add(ctx.CreateParameter("@p_Number", criteria)));
+        }
+
+        private void FetchAccount(Action<ZennotiaConnectionManager, CommandWrapper> addCriteria)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Accounting.AccountGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_AccountID", criteria));
+                    addCriteria(ctx, cmd);
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
